When a line is taken off a transfer, the seller's notification gives only the transfer number and the product description. The seller cannot tell how much is withdrawn or where the goods now sit, and has to look both up before answering a customer. The notification should also state the quantity concerned and the name of the departure location it goes back to, in French and in English. This applies to sales-slip transfers and to direct transfers, where each seller should see the quantity reserved for their own sale. Everything else in the notification stays as it is.

Both transfer removal methods finish their work for a sale by building a Notification for transaction.IdUsagerVendeur. The text comes from a format with two slots, the on-screen number in lblNumLivraison.Text and dtlTransac.Description. The quantity is at hand in both places, since the tracking entry just above stores it in ValeurModifie, yet it never reaches the seller. Nor does the departure location. The message therefore says that something happened without saying how much of it or where the goods are.

The two quantities are not the same thing. For a sales-slip transfer, the figure that matters is dtlTransfert.QteTransfere, the whole transferred quantity of the line. For a direct transfer, the notification sits in the loop over reservations, and each turn concerns one sale, so the right figure is priorite.Quantite. Telling a seller the full transferred quantity there would overstate what their customer had reserved. I reuse in each case exactly the value the tracking entry records, so the message and the tracking history agree.

The two blocks that build the notification are identical apart from indentation. Extending the text in place would mean keeping four longer format strings in step, two per language. I prefer one private method that receives the command, the transaction, its line, the quantity and the departure location id, and that does everything from the constructor to Insert2. The recipient, sender, reference, type and branch assignments move there unchanged, so the only difference in the stored notification is the end of Commentaire.

For the location name I use Localisation.GetLocalisationNomParId, which this class already relies on for the delivery rows. It takes only an id, so it does not run on the shared commande and probably opens its own connection. That is acceptable here because it reads a name, and a removal has no reason to rename a location, so the surrounding transaction should not affect the result. Two comments claim that every data call goes through the one command, and both have to admit this exception, otherwise they become false.

An alternative is to show the departure branch instead of the location, since IdSuccursaleDepart is also on the transfer detail. A branch is too coarse to find a product on a shelf, and I would still need a lookup to turn its id into a name. Another is to leave the location out and print only the quantity, which keeps every call on the command, but it answers only half of the seller's question. The lookup is a small price for the other half.

Take a sales-slip line described as Hose, with 4 units on transfer 512 and a departure location named A-12. Today the English text is "Product removed from transfer 512 : Hose". With the new format it becomes "Product removed from transfer 512 : Hose (quantity 4, returned to A-12)". In French the same removal reads "Produit retiré du transfert 512 : Hose (quantité 4, remise dans A-12)". The original wording stays at the front, so anyone used to scanning the list still recognises it.

Now take a direct transfer line carrying two reservations, 3 for one sale and 1.5 for another. Today both sellers get the same kind of sentence with no figure in it. Afterwards the first reads quantity 3 and the second quantity 1.5, or 1,5 under a culture with a decimal comma, because the number is formatted with the current culture. If the line carries no reservation, the loop does not run and nobody is notified, exactly as now.

Formatting deserves a little care. A decimal keeps its scale, so a quantity of 4 read from a column with decimals could print as 4.0000. The pattern "0.####" drops the trailing zeros and shows at most four decimals, which is ample for a message; the tracking entry still holds the unrounded value. The text also grows by a few dozen characters, so the length allowed for the comment column still has to be checked against long descriptions.

The callers in the cell click handling pass the command and the transfer row, plus the line for a sales-slip transfer, and nothing about that needs to move: both removal methods keep their signatures. In a direct transfer the location name is looked up once per reservation although it is the same each time. I accept that, since the reservations on one transfer line are probably few, and it keeps the method self-contained.

A test should pin down the comment in both languages for a sales-slip removal, including a quantity stored as 4.0000 that must appear as 4. A second should remove a direct line with two reservations of different sizes and check that each seller receives their own figure with the same location name. It is also worth asserting that the recipient, type, reference and branch match what is stored today, because those assignments change place.

@@ -5,7 +5,9 @@
  * sequence. Each puts quantities back into locations, lowers the shipped or transferred totals on
  * the matching header row in lstDetails or lstTransferts, deletes the link row, and writes an
  * inventory movement and a tracking entry. The transfer methods pass the same MySqlCommand to
- * every data call. All of them share the form's idLivraison, lblNumLivraison and lists.
+ * every data call except the location name lookup for the seller's notification, which tells how
+ * much is removed and where it goes back. All of them share the form's idLivraison,
+ * lblNumLivraison and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +256,8 @@
         private void SupprimerDtlTransfertBv(MySqlCommand commande, Entites.Transaction.Detail dtlTransac, VmTransfert dtltrans)
         {
             // Every read and write below goes through the same commande, so they run on one
-            // connection and whatever transaction it carries.
+            // connection and whatever transaction it carries. Only the location name shown in the
+            // seller's notification is looked up without it.
             Transfert.Detail dtlTransfert = Singleton.GetInstance.GetDatabase2.GetTransfert.GetDetailParId(commande, dtltrans.IdDtlTransfert);
             Produit prod = Singleton.GetInstance.GetDatabase2.GetProduit.GetProduitParId(commande, dtlTransac.IdProduit.Value);
             Categories categorie = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == prod.categorie);
@@ -359,15 +362,28 @@
             suivi.ValeurModifie = Convert.ToDecimal(dtlTransfert.QteTransfere);
             suivi.Insert2(commande);
 
-            // The line's seller is notified in the user's language, using the on-screen number and
-            // the line description.
+            // The line's seller is told the whole transferred quantity, as in the tracking entry.
+            NotifierVendeurTransfertAnnule(commande, transaction, dtlTransac, Convert.ToDecimal(dtlTransfert.QteTransfere), dtlTransfert.IdLocalisationDepart);
+        }
+
+        /// <summary>
+        /// Avise le vendeur de la quantité retirée d'un transfert et de la localisation où elle est remise.
+        /// </summary>
+        private void NotifierVendeurTransfertAnnule(MySqlCommand commande, Entites.Transaction transaction, Entites.Transaction.Detail dtlTransac, decimal quantite, int idLocalisationDepart)
+        {
+            // Trailing zeros are dropped, so 4.0000 is shown as 4.
+            string qteTexte = quantite.ToString("0.####");
+            string nomLocalisation = Localisation.GetLocalisationNomParId(idLocalisationDepart);
+
+            // The text follows the user's language and starts with the on-screen number and the
+            // line description.
             Notification notification = new Notification();
             notification.AGroupeUsager = default(Notification.GroupNotification);
             notification.AUsager = transaction.IdUsagerVendeur;
             if (Langue.IsAnglais())
-                notification.Commentaire = string.Format("Product removed from transfer {0} : {1}", lblNumLivraison.Text, dtlTransac.Description);
+                notification.Commentaire = string.Format("Product removed from transfer {0} : {1} (quantity {2}, returned to {3})", lblNumLivraison.Text, dtlTransac.Description, qteTexte, nomLocalisation);
             else
-                notification.Commentaire = string.Format("Produit retiré du transfert {0} : {1}", lblNumLivraison.Text, dtlTransac.Description);
+                notification.Commentaire = string.Format("Produit retiré du transfert {0} : {1} (quantité {2}, remise dans {3})", lblNumLivraison.Text, dtlTransac.Description, qteTexte, nomLocalisation);
             notification.commentaireGlobal = string.Empty;
             notification.Date = DateTime.Now;
             notification.DeUsager = Auth.Usager.Id;
@@ -443,21 +459,8 @@
                 suivi.ValeurModifie = priorite.Quantite;
                 suivi.Insert2(commande);
 
-                Notification notification = new Notification();
-                notification.AGroupeUsager = default(Notification.GroupNotification);
-                notification.AUsager = transaction.IdUsagerVendeur;
-                if (Langue.IsAnglais())
-                    notification.Commentaire = string.Format("Product removed from transfer {0} : {1}", lblNumLivraison.Text, dtlTransac.Description);
-                else
-                    notification.Commentaire = string.Format("Produit retiré du transfert {0} : {1}", lblNumLivraison.Text, dtlTransac.Description);
-                notification.commentaireGlobal = string.Empty;
-                notification.Date = DateTime.Now;
-                notification.DeUsager = Auth.Usager.Id;
-                notification.idLigneTransaction = dtlTransac.IdLigneTransaction;
-                notification.numReference = transaction.Reference.ToString();
-                notification.typeNotification = Notification.TypeNotification.transfertAnnule;
-                notification.IdSuccursale = transaction.IdSuccursale;
-                notification.Insert2(commande);
+                // Each seller sees only the quantity reserved for their own sale.
+                NotifierVendeurTransfertAnnule(commande, transaction, dtlTransac, priorite.Quantite, dtlTransfert.IdLocalisationDepart);
             }
 
             // Inventory reservations for the transfer's stock at the destination branch are
